The Live Mode welcome notice promises that you can "add events to items by clicking them", but clicking an item in the previewed menu only selects it on the design surface. No handler gets created, and the code editor does not open. A user still has to go to the Properties window, switch to events and double-click the right entry. Clicking a sited item in Live Mode should take the user straight to that item's default event handler. If the item has no handler yet, one should be created first, as a double-click does for ordinary controls.

Today `OnLiveMode` gets the `IDesignerHost` and checks that the root component is a `Control`. On the first run it shows the welcome notice and records that in the registry. It then calls `menu.Show(c, new Point(0, 0))`. If the returned `CommandBarItem` is non-null and has a `Site`, it asks the `ISelectionService` to select that item, and that is all it does. The notice text in the same method promises that events can be added by clicking items, so the verb does less than it claims. The user has to finish the job by hand in the Properties window.

The designer framework already has the parts needed to keep that promise. `IEventBindingService` turns an `EventDescriptor` into a `PropertyDescriptor` whose value is the handler method name. It can make a unique method name for a component and event, and its `ShowCode(IComponent, EventDescriptor)` opens the code editor at that handler. This is how the standard designers handle a double-click on a control, so Live Mode should follow the same path rather than invent its own.

I want the event to be the item's default event. I get it through `TypeDescriptor.GetDefaultEvent(item)`, which respects any `DefaultEvent` attribute on the item type or its subclasses. A `CommandBarItem` subclass might declare no default event. In that case I fall back to the event named "Click", which a command item almost certainly exposes. I keep that name in a private constant so it sits in one place. If neither lookup finds an event, the item is simply left selected, as today.

The binding itself goes into a separate private method that takes the host and the item. `OnLiveMode` already has the host, so it passes it along instead of asking the service provider again. The method gets the `IEventBindingService` through `GetService`. If the service or the event is missing, it returns quietly. A designer surface without event binding is unusual, but Live Mode should not throw there when the old behaviour was harmless.

When a handler name is already set, I only call `ShowCode`. Nothing changes on the component, and the user lands on the existing method. When the value is null or empty, I ask `CreateUniqueMethodName` for a name, set it through the event property, and then call `ShowCode`. I considered raising `OnComponentChanging` and `OnComponentChanged` myself through `IComponentChangeService`. The event property descriptors that the binding service hands out already raise those notifications in `SetValue`, so doing it again would report the same change twice. I leave that to the descriptor.

I do wrap the `SetValue` call in a `DesignerTransaction` from the host. That way creating the handler is a single undo unit with a readable description. If `SetValue` throws, the transaction must not stay open, so a `finally` block cancels it unless it has been committed. The exception still propagates, and the designer reports it the way it reports any verb failure. That beats leaving a transaction dangling. If the host is null, I skip the transaction and just set the value.

Inherited items are an edge case. When the menu comes from a base form, the event property is read-only. Setting it would throw, so if no handler exists and `prop.IsReadOnly` is true, I stop after selection. If an inherited item already has a handler, `ShowCode` can still navigate to it, which is useful and harmless.

Unsited items still never reach the new code. The existing condition `(item != null) && (item.Site != null)` guards selection and binding together, and both need a site. The event service uses the site's name to build the method name, and the code editor needs a sited component. A null return from `Show`, when the user clicks outside the menu, also skips everything as before. The comment above that condition now describes both selection and binding.

Take an example. A form holds a context menu whose item is sited as commandBarItem1 and has no handler. Today, clicking it in Live Mode leaves the Properties window showing commandBarItem1 and nothing else happens. With the new lines, the item is still selected. Then the Click event property, assuming Click is the default, gets a fresh name from the binding service, typically of the form commandBarItem1_Click. The stub is generated and the editor opens on it, all as one undoable step. Now say the same item's Click handler is already named OnOpenFile. Today it is again only selected. With the new lines it is selected and the editor jumps to OnOpenFile, and the component is not modified.

The welcome notice, the registry handling of `firstTime`, the "Live Mode" verb and the message for non-control roots all stay exactly as they are. The notice was already worded for this behaviour, and it becomes accurate without any change. `Verbs` and `AssociatedComponents` do not change, and the `DesignerAttribute` on `CommandContextMenu` keeps pointing at this designer with its public parameterless constructor intact. The file's imports are enough, because everything used lives in `System.ComponentModel` and `System.ComponentModel.Design`.

A test with a mock design surface should check three things. Clicking a sited item with no handler sets exactly one handler name through the event property, inside one committed transaction, and calls `ShowCode` for the default event. Clicking an item that already has a handler leaves the property alone but still calls `ShowCode`. A read-only event property, or a missing binding service, leaves the item selected without throwing. A further case should check the "Click" fallback with an item type that declares no default event.

I considered keeping the menu open after a click so several items could be bound in one session. Jumping to code takes focus away from the design surface, though, so one handler per click matches the notice's "click outside the menu to quit" model and the way a double-click behaves elsewhere in the designer.

@@ -16,6 +16,11 @@
 	internal class CommandContextMenuDesigner : ComponentDesigner {
 		private CommandContextMenu menu;
 		private bool firstTime = true;
+
+		/// <summary>
+		/// The event bound by live mode when an item type declares no default event
+		/// </summary>
+		private const string FallbackEventName = "Click";
 
 		/// <summary>
 		/// Creates a new instance of this type
@@ -93,16 +98,78 @@
 				// outside the menu.
 				CommandBarItem item = menu.Show(c, new Point(0, 0));
 
-				// Only items sited on the design surface can be selected. An unsited item is left
-				// alone.
+				// Only items sited on the design surface can be selected and given event handlers.
+				// An unsited item is left alone.
 				if ((item != null) && (item.Site != null)) {
 					ISelectionService s = (ISelectionService) this.GetService(typeof(ISelectionService));
 					s.SetSelectedComponents(new object[]{item});
+
+					// Clicking an item takes the user to its default event handler, creating the
+					// handler first when the item does not have one yet.
+					ShowEventHandler(host, item);
 				}
 			}
 			else {
 				DALMEMEX.Library.Msg.Notify(null, "CommandContextMenu Designer", "You can only use Live Mode in a Form designer or a UserControl designer.");
 			}
 		}
+
+		/// <summary>
+		/// Gets the event that live mode binds for an item
+		/// </summary>
+		/// <param name="item">The item that was clicked</param>
+		/// <returns>The default event of the item, its Click event when it declares no default event, or null</returns>
+		private EventDescriptor GetLiveModeEvent(CommandBarItem item) {
+			EventDescriptor ev = TypeDescriptor.GetDefaultEvent(item);
+			if (ev == null) {
+				ev = TypeDescriptor.GetEvents(item)[FallbackEventName];
+			}
+			return ev;
+		}
+
+		/// <summary>
+		/// Opens the code editor at the handler of an item's live mode event, creating the handler when needed
+		/// </summary>
+		/// <param name="host">The designer host, used to group the change into one undo unit</param>
+		/// <param name="item">The sited item that was clicked</param>
+		private void ShowEventHandler(IDesignerHost host, CommandBarItem item) {
+			IEventBindingService events = (IEventBindingService) this.GetService(typeof(IEventBindingService));
+			EventDescriptor ev = GetLiveModeEvent(item);
+			if ((events == null) || (ev == null)) {
+				return;
+			}
+
+			PropertyDescriptor prop = events.GetEventProperty(ev);
+			string handler = prop.GetValue(item) as string;
+
+			if ((handler == null) || (handler.Length == 0)) {
+				// Inherited items cannot be given new handlers.
+				if (prop.IsReadOnly) {
+					return;
+				}
+
+				handler = events.CreateUniqueMethodName(item, ev);
+
+				DesignerTransaction t = null;
+				if (host != null) {
+					t = host.CreateTransaction("Create " + ev.Name + " handler for " + item.Site.Name);
+				}
+
+				try {
+					// The event property raises the component change notifications itself.
+					prop.SetValue(item, handler);
+					if (t != null) {
+						t.Commit();
+					}
+				}
+				finally {
+					if ((t != null) && !t.Committed) {
+						t.Cancel();
+					}
+				}
+			}
+
+			events.ShowCode(item, ev);
+		}
 	}
 }
